The free triangle tool accepts three points on one line. The third pick is only checked against the first two vertices, so a point lying on the line of the base gives three overlapping sides and a shape that is not a triangle. Such a pick should be refused, with a short visible sign at the refused point, and the first two vertices should stay so the user can choose another. Repeating a vertex should still cancel. ExecuteRule should likewise add nothing and return false when its final three vertices are in line or nearly so.

When the tool is in Clic2Done and a click, a drag move or a drag end arrives, the present code looks up a point at the press position and tests only one thing about it: that its position differs from m_P1 and from m_P2. Anything else goes into m_P3, the state becomes JustFinished and ExecuteRule runs. Nothing asks whether the three positions enclose any area.

ExecuteRule has the same gap. It checks that the list holds exactly three EltPoint entries, copies their positions, passes the third through ComputeTriangleTop, and goes straight on to build the sides. So a caller that hands it three aligned points gets the same useless result as a user who clicks them.

Take m_P1 at (0, 0), m_P2 at (200, 0) and a third pick at (100, 0). Today the pick differs from both base vertices, so it is accepted. With the free apex rule the sides run from (0, 0) to (200, 0), from (200, 0) to (100, 0) and from (100, 0) back to (0, 0). The second and third lie entirely on top of the first, and the graph receives three segments where one would say everything.

I want a single definition of "flat" that both the picking code and ExecuteRule use, so they cannot disagree. The cross product of the two sides leaving m_P1 is twice the area, which is also the longest side times the height above it. Dividing by the square of the longest side gives height relative to length, and that is the number I compare with a limit. Writing it as a product avoids the division, so three identical points need no special case: zero is not greater than zero, and they count as flat.

A relative limit suits this better than a fixed distance. A fixed height would be strict on small triangles and lax on long ones, while a ratio treats the same shape alike at every size. An exact comparison with zero would not do either, because constructed points probably carry float rounding and would slip past by a hair. I settle on 0.005, which means a height of one unit for every two hundred units of the longest side. That is thin enough that nobody draws it on purpose.

With the example above, the cross product is 0 and the limit is about 200, so the pick is refused. A third point at (100, 80) has a cross product of 16000 against the same limit and goes through as before. A point at (100, 0.5) gives 100 and is refused, while (100, 3) gives 600 and is accepted. A point beyond the base, such as (300, 0), is caught as well, because the cross product is 0 there too, whichever of the three sides is the longest.

What to do on refusal needs a decision. The nearest precedent is the repeated vertex, which calls Abort unless the event is a DragMove. Clicking a vertex a second time reads as a wish to give up, so I leave that alone. An aligned point is a different kind of mistake: the user has two good vertices and has chosen a poor third. Throwing those away would be harsh, so I stay in Clic2Done and never call SetState for the refused point. Since SetState is what takes the picked element, the refused one probably never reaches m_LEltClicked, which is what we want.

Silence would look like a missed click, though. I remember the refused position and the time, and the Clic2Done preview draws a shrinking marker there for half a second. It uses the same DrawPnt call as the marker already drawn at m_P3, but in yellow and starting at size 20, so it does not read as the white confirmation that shrinks from 12. It is drawn after the outline so that the sides do not cover it.

Drag moves need care. While a drag is in progress the lookup keeps using the press position, so a press on an aligned point would find that same point on every move. If each one restarted the marker, it would stay at full size until release. I therefore react visibly only on a click or a release, which matches how the repeated vertex already treats DragMove.

The flatness test has to look at the apex as the rule places it, not at the raw pick. ComputeTriangleTop is overridden by RlTriEquil, where the apex does not have to be the picked point, and a raw aligned pick can still lead to a proper triangle. So the picking code sets m_P3, applies ComputeTriangleTop to the pick, and only then tests. For the free triangle that call changes nothing. In ExecuteRule the test sits directly after the existing ComputeTriangleTop call for the same reason.

If the pick is refused, m_P3 now holds the refused apex, not the pointer. I put it back to the pointer through the same two steps that the Clic2Done branch performs at its start. Otherwise one preview could show the outline collapsed onto the base.

Returning false from ExecuteRule fits what it already does for a bad list, and RlTriEquil already tests the result of the base call before going on. The check comes before the first AddElt, so a refusal leaves neither segments nor an apex point in the graph and queues no drawing. The three vertex fields are overwritten by then, just as they are on success. I still have to check that no stored level runs this rule on aligned points, though such a step would be hard to justify.

I considered tinting the whole preview when the pointer is near the base line. I decide against it, because the pick snaps with a magnetism of 60 while the preview follows the raw pointer, so the tint could contradict the actual outcome in both directions. Judging the point that was really picked is honest. I also move the third pick into its own method, since it now has four outcomes and the nesting inside the switch would become hard to follow.

Tests should pin ExecuteRule first: aligned points in several orders, including a third point beyond the base, return false and leave the graph and the action queue untouched, while (0, 0), (200, 0), (100, 80) returns true and adds three segments and an apex. For picking, a click on an aligned point should leave the state at Clic2Done with m_P1 and m_P2 unchanged, a following good pick should finish the triangle, and a click on m_P1 should still abort. A slanted base is worth including, so that the test does not pass merely because every y is zero.

@@ -2,7 +2,9 @@
  * Lets the user draw a free triangle by picking three points in turn, then adds its sides and apex
  * to the element graph. UpdateMouse moves m_State from Started to Clic1Done to Clic2Done on
  * emitted mouse events, snapping each pick through IsValidPnt with a magnetism of 60 and refusing
- * any pick that repeats an earlier vertex. ComputeTriangleTop places m_P3 from a reference
+ * any pick that repeats an earlier vertex. A third pick that would leave the triangle flat is
+ * refused as well, but the first two vertices are kept so that another point can be chosen.
+ * ComputeTriangleTop places m_P3 from a reference
  * position: here it copies that position, while the triangle subclasses override it to constrain
  * the apex. OnGUI previews the shape, and ExecuteRule builds the committed segments and queues
  * their drawing.
@@ -18,6 +20,24 @@
     public Vector2 m_P1;
     public Vector2 m_P2;
     public Vector2 m_P3;
+
+    /// <summary>
+    /// A triangle counts as flat when its height over its longest side is at most this fraction of
+    /// that side.
+    /// </summary>
+    private const float m_FlatRatio = 0.005f;
+
+    /// <summary>
+    /// How long, in seconds, the marker of a refused third pick stays visible.
+    /// </summary>
+    private const float m_RefusedDuration = 0.5f;
+
+    /// <summary>
+    /// Position and time of the last third pick refused as flat. The time starts far enough in the
+    /// past for no marker to show before a first refusal.
+    /// </summary>
+    private Vector2 m_RefusedPos;
+    private float m_RefusedTime = -m_RefusedDuration;
 
     public RlTriangle()
     {
@@ -80,36 +100,79 @@
                         ComputeTriangleTop(m_MousePosition);
                         if (RlMgr.m_MouseUtil.m_CurrentEvt.m_Type == MouseUtil.Type.ClicUp || RlMgr.m_MouseUtil.m_CurrentEvt.m_Type == MouseUtil.Type.DragEnd || RlMgr.m_MouseUtil.m_CurrentEvt.m_Type == MouseUtil.Type.DragMove)
                         {
-                            // For all three event types the lookup uses the press position, so a
-                            // drag that starts on a valid point completes the triangle.
-                            EltPoint refe = IsValidPnt(RlMgr.m_MouseUtil.m_CurrentEvt.m_StartRealPos, 60f);
-                            if (refe != null)
-                            {
-                                // The apex must differ from both base vertices; a repeat cancels
-                                // unless it arrives as DragMove.
-                                if (refe.m_Pos != m_P1 && refe.m_Pos != m_P2)
-                                {
-                                    // The apex is the snapped point itself, and the base
-                                    // ComputeTriangleTop in ExecuteRule leaves it unchanged.
-                                    m_P3 = refe.m_Pos;
-                                    SetState(State.JustFinished, refe);
-
-                                    ExecuteRule(LvInst.m_Inst.m_ELtGraphMgr, m_LEltClicked);
-                                }
-                                else if (RlMgr.m_MouseUtil.m_CurrentEvt.m_Type != MouseUtil.Type.DragMove) Abort();
-                            }
+                            PickApex();
                         }
                     }
                     break;
             }
     }
 
+    /// <summary>
+    /// Looks up the third vertex and finishes the triangle with it, unless the pick repeats a base
+    /// vertex or leaves the triangle flat.
+    /// </summary>
+    private void PickApex()
+    {
+        // A drag in progress finds the same point on every move, so an unusable pick only gets a
+        // reaction on a click or a release.
+        bool dragging = RlMgr.m_MouseUtil.m_CurrentEvt.m_Type == MouseUtil.Type.DragMove;
+
+        // For every event type the lookup uses the press position, so a drag that starts on a
+        // valid point completes the triangle.
+        EltPoint refe = IsValidPnt(RlMgr.m_MouseUtil.m_CurrentEvt.m_StartRealPos, 60f);
+        if (refe == null)
+            return;
+
+        // The apex must differ from both base vertices; a repeat cancels the shape.
+        if (refe.m_Pos == m_P1 || refe.m_Pos == m_P2)
+        {
+            if (!dragging) Abort();
+            return;
+        }
+
+        // The apex rule is applied before the test, because an overriding ComputeTriangleTop can
+        // turn a pick on the base line into a proper triangle, or the reverse.
+        m_P3 = refe.m_Pos;
+        ComputeTriangleTop(refe.m_Pos);
+        if (IsFlat(m_P1, m_P2, m_P3))
+        {
+            if (!dragging)
+            {
+                m_RefusedPos = refe.m_Pos;
+                m_RefusedTime = Time.time;
+            }
+            // The state stays at Clic2Done, so the preview goes back to the pointer.
+            m_P3 = m_MousePosition;
+            ComputeTriangleTop(m_MousePosition);
+            return;
+        }
+
+        SetState(State.JustFinished, refe);
+
+        ExecuteRule(LvInst.m_Inst.m_ELtGraphMgr, m_LEltClicked);
+    }
+
+    /// <summary>
+    /// True when the three vertices are in line, or so close to it that no triangle can be seen.
+    /// </summary>
+    private static bool IsFlat(Vector2 _P1, Vector2 _P2, Vector2 _P3)
+    {
+        Vector2 side12 = _P2 - _P1;
+        Vector2 side13 = _P3 - _P1;
+        Vector2 side23 = _P3 - _P2;
+        float longestSqr = Mathf.Max(side12.sqrMagnitude, Mathf.Max(side13.sqrMagnitude, side23.sqrMagnitude));
+        // The cross product is the longest side times the height over it, so comparing it with the
+        // squared side compares height with length, whatever the size of the triangle.
+        float cross = side12.x * side13.y - side12.y * side13.x;
+        return Mathf.Abs(cross) <= m_FlatRatio * longestSqr;
+    }
+
     // Graph Computation
     // ***************************
     public override bool ExecuteRule(EltGraphMgr _graph, List<EltBase> _lEltB)
     {
-        // With anything other than exactly three EltPoints, nothing is added and the method
-        // returns false.
+        // With anything other than exactly three EltPoints, or with vertices that make a flat
+        // triangle, nothing is added and the method returns false.
         if (_lEltB.Count == 3 && _lEltB[0] is EltPoint && _lEltB[1] is EltPoint && _lEltB[2] is EltPoint)
         {
             EltPoint ap1 = (EltPoint)_lEltB[0];
@@ -121,6 +184,11 @@
             // Re-applies the apex rule to the third point, so an overriding ComputeTriangleTop
             // moves m_P3 before any side is built.
             ComputeTriangleTop(m_P3);
+
+            // Tested on the final apex and before the first AddElt, so a refusal leaves the graph
+            // and the action queue untouched.
+            if (IsFlat(m_P1, m_P2, m_P3))
+                return false;
 
             // Segments
             EltLineSegment elt1 = new EltLineSegment(m_P1, m_P2, EltBase.State.Constructed);
@@ -199,6 +267,13 @@
                 // The preview triangle is shown during the flash as well, in translucent red at
                 // twice the base width.
                 DrawElt(m_P1, m_P2, m_P3, EltBase.m_BaseWidth * 2, new Color(1, 0.2f, 0.2f, 0.6f));
+                // A third pick refused as flat is marked on top of the outline, in yellow and
+                // shrinking from 20 to 0.
+                float tRefused = Time.time - m_RefusedTime;
+                if (tRefused < m_RefusedDuration)
+                {
+                    DrawMgr.DrawPnt(m_RefusedPos, (m_RefusedDuration - tRefused) * 40, Color.yellow);
+                }
                 break;
             case State.Clic3Done:
                 if (t < 0.3f)
